A weather run fails straight away when the Docker host does not have the configured browser image, for example on a new server or after an image cleanup. Someone then has to log in to that host and fetch the image by hand before any run can work. A run should fetch the missing image itself and then carry on. Its log should say so, and the download should not use up the time allowed for the run. If the image cannot be fetched, the run should fail with the reason. Hosts that already have the image should behave as today.

The background run asks Docker to create a container from the image named in SeleniumImage and reads the Id from the reply. Docker's create call never downloads anything: if the image is not stored on the host, it answers 404. SendAsync turns every non-success status into an HttpRequestException, so the run never gets as far as the start call. Nothing between the failed create and that exception tries to get the image, and so every run on such a host ends the same way.

The fix is to treat that 404 as a cue to pull the image and then create the container once more. I considered asking Docker whether the image exists before each create, but that adds a request to every run for a case that is rare once a host is warm. Reacting to the refusal leaves the normal path with exactly the calls it makes now.

To react to it, the caller has to recognise a 404. Today the exception holds the status only as text at the front of its message, and matching on a message prefix would be fragile. HttpRequestException has a StatusCode property and a constructor that fills it, so I pass response.StatusCode there. The message is built by the same expression as before, so whoever shows or stores that text gets the same string.

The pull itself cannot go through SendAsync. That method reads the whole body and parses it as one JSON value, whereas Docker answers a pull with a long series of JSON objects, one per line. Parsing them together would throw on the second object. The pull therefore gets its own method, which asks for completion once the headers arrive and reads the body line by line. This also means the HttpClient timeout applies only until the headers are in, and the run's token guards the rest of the download.

The easiest detail to miss is that Docker commits to a success status before the download is over. A failure halfway through arrives as a line with an error field inside a 200 response. Checking the status alone would report a successful pull, and the second create would then fail with a confusing 404. So each line is checked for error, and the first one found is thrown with the image name and Docker's own text. A refusal that comes before the stream begins still has a normal error status, and I want it worded like every other Docker error, which is why the message building moves into a small helper that both methods share.

The image name needs care too. When a pull request names no tag, Docker may fetch every tag of the repository, while create treats the same name as latest. I add :latest when the setting has neither a tag nor a digest. A colon counts as a tag only if it comes after the last slash, since a registry name can carry a port. With tools/browser:4 the colon is at index 13 and the slash at 5, so the name goes out unchanged. With registry:5000/browser the colon is at 8 and the slash at 13, so it becomes registry:5000/browser:latest. A bare browser has neither character, the comparison is -1 against -1, and it becomes browser:latest.

Time is the other concern. One token, set from RunTimeoutSeconds, covers the whole run, and a browser image is large enough that a first download could easily outlast a limit meant for opening a page. Since the token source is local to the method, I can call CancelAfter on it: fifteen minutes while the pull is going on, then the full RunTimeoutSeconds again once it is done. The token already handed around stays the same object, so nothing further down needs to know. The doc comment that says RunTimeoutSeconds alone sets the token has to change with it.

I keep the fifteen minutes as a constant beside the other fields. A setting would be nicer for slow links, but the options class is probably defined in its own file, and a fixed bound is enough to stop a stuck download from holding a run open for ever.

Take SeleniumImage as browser:4 on a host without it, with RunTimeoutSeconds at 180. Under the present lines Docker's reply of "No such image: browser:4" becomes an exception reading "404: No such image: browser:4", and no container is created. Under the new lines the run logs that the image was not found and is being downloaded, pulls it, gets a fresh 180 seconds, logs that it is ready and creates the container under the same name. That name is still free because the first create produced nothing.

Take the same host with a tag that does not exist in the registry. The pull throws, either from the error status or from an error line, and the second create is never sent. The run's existing failure handling probably stores that exception's message, so the reader learns that the download failed and why. If create answers 404 for some other reason, the pull is attempted once and the second refusal goes straight up, as there is no loop.

Two limits remain. The pull sends no registry credentials, so a private image still has to be placed on the host by hand, and the failure will carry the registry's answer. Two runs that start together on an empty host may both ask for the pull; Docker should share the layers between them, so I add no lock of my own. The runner is registered as a singleton behind IAutomationRunner, and neither its constructor nor its public methods change.

Tests should use a fake Docker endpoint. One case answers create with success and checks that no pull is requested. Another answers 404, then a clean stream, then success, and expects exactly two creates. A third puts an error line inside a 200 stream and expects the failure to quote it without a second create. The three image name forms above deserve a check on the request URI, and a pull longer than RunTimeoutSeconds should still let the run go on.

@@ -2,11 +2,13 @@
  * Runs browser automations in short-lived Selenium containers that it manages through the Docker
  * Engine HTTP API, and records each run in the database. StartWeatherAsync validates the input,
  * saves a Queued run and starts RunWeatherAsync in the background without awaiting it. The
- * background run creates a container, waits for WebDriver, opens a search page, captures
+ * background run creates a container, pulling the browser image first when the Docker host does
+ * not have it, waits for WebDriver, opens a search page, captures
  * screenshots as frames, reads the result and marks the run finished. Every progress step goes
  * through SaveAsync, which opens a new DI scope, reloads the run, appends to the log and commits.
  * Read methods also create their own scopes, and all queries are filtered by company.
  */
+using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,6 +30,10 @@
     /// The W3C WebDriver key under which find-element responses carry the element reference.
     /// </summary>
     private const string ElementKey = "element-6066-11e4-a52d-4ca8f0a0b0a4";
+    /// <summary>
+    /// Limit for downloading a missing browser image, which can take far longer than a run.
+    /// </summary>
+    private static readonly TimeSpan ImagePullTimeout = TimeSpan.FromMinutes(15);
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly AutomationOptions _options;
     private readonly ILogger<AutomationRunner> _logger;
@@ -117,9 +123,10 @@
     }
 
     /// <summary>
-    /// One timeout token, set by RunTimeoutSeconds, covers every Docker and WebDriver call and
-    /// every delay in the run. The logs list starts empty and is written again in full on each
-    /// save.
+    /// One timeout token covers every Docker and WebDriver call and every delay in the run. It is
+    /// set by RunTimeoutSeconds, except while a missing browser image is pulled: that step gets
+    /// ImagePullTimeout, and the full RunTimeoutSeconds starts again after it. The logs list
+    /// starts empty and is written again in full on each save.
     /// </summary>
     private async Task RunWeatherAsync(Guid runGuid, string city, int delaySeconds)
     {
@@ -135,12 +142,28 @@
             // An empty HostPort lets Docker pick a free host port, so the real ports are read back
             // after start.
             var ports = new JsonObject { ["4444/tcp"] = Binding(), ["7900/tcp"] = Binding() };
-            var created = await SendAsync(_docker, HttpMethod.Post, $"containers/create?name={name}", new JsonObject
+            var container = new JsonObject
             {
                 ["Image"] = _options.SeleniumImage,
                 ["ExposedPorts"] = new JsonObject { ["4444/tcp"] = new JsonObject(), ["7900/tcp"] = new JsonObject() },
                 ["HostConfig"] = new JsonObject { ["ShmSize"] = _options.ShmSizeBytes, ["NetworkMode"] = _options.DockerNetwork, ["PortBindings"] = ports }
-            }, ct);
+            };
+            JsonNode? created;
+            try
+            {
+                created = await SendAsync(_docker, HttpMethod.Post, $"containers/create?name={name}", container, ct);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                // Docker answers 404 when the image is not on the host. It is pulled and the
+                // creation is tried once more; a second 404 ends the run.
+                await SaveAsync(runGuid, logs, $"Imagem {_options.SeleniumImage} nao encontrada no Docker; baixando.");
+                timeout.CancelAfter(ImagePullTimeout);
+                await PullImageAsync(_options.SeleniumImage, ct);
+                timeout.CancelAfter(TimeSpan.FromSeconds(_options.RunTimeoutSeconds));
+                await SaveAsync(runGuid, logs, "Imagem baixada.");
+                created = await SendAsync(_docker, HttpMethod.Post, $"containers/create?name={name}", container, ct);
+            }
             containerId = created!["Id"]!.GetValue<string>();
             await SendAsync(_docker, HttpMethod.Post, $"containers/{containerId}/start", null, ct);
             // The container is inspected after start to learn which host ports were published.
@@ -316,6 +339,29 @@
         await scope.ServiceProvider.GetRequiredService<IUnityOfWork>().CommitAsync();
     }
 
+    /// <summary>
+    /// Downloads the image and returns when Docker has finished. Docker reports progress as one
+    /// JSON object per line and may report a failure inside a 200 reply, so every line is checked
+    /// for an error.
+    /// </summary>
+    private async Task PullImageAsync(string image, CancellationToken ct)
+    {
+        // Without a tag Docker may pull every tag of the repository. A colon before the last slash
+        // belongs to a registry port, not to a tag.
+        var hasTag = image.Contains('@') || image.LastIndexOf(':') > image.LastIndexOf('/');
+        var reference = hasTag ? image : image + ":latest";
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"images/create?fromImage={Uri.EscapeDataString(reference)}");
+        using var response = await _docker.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (!response.IsSuccessStatusCode) throw ToError(response, await response.Content.ReadAsStringAsync(ct));
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct));
+        while (await reader.ReadLineAsync(ct) is { } line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            var error = JsonNode.Parse(line)?["error"];
+            if (error is not null) throw new InvalidOperationException($"Falha ao baixar a imagem {reference}: {error}");
+        }
+    }
+
     private async Task RemoveContainerLaterAsync(string containerId)
     {
         await Task.Delay(TimeSpan.FromSeconds(_options.CleanupDelaySeconds));
@@ -340,12 +386,17 @@
         if (body is not null) request.Content = new StringContent(body.ToJsonString(), System.Text.Encoding.UTF8, "application/json");
         using var response = await client.SendAsync(request, ct);
         var content = await response.Content.ReadAsStringAsync(ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            var message = JsonNode.Parse(string.IsNullOrWhiteSpace(content) || content[0] != '{' ? "{}" : content);
-            throw new HttpRequestException($"{(int)response.StatusCode}: {message?["value"]?["message"] ?? message?["message"] ?? content}");
-        }
+        if (!response.IsSuccessStatusCode) throw ToError(response, content);
         return string.IsNullOrWhiteSpace(content) ? null : JsonNode.Parse(content);
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-success reply; its StatusCode lets callers tell a 404 apart.
+    /// </summary>
+    private static HttpRequestException ToError(HttpResponseMessage response, string content)
+    {
+        var message = JsonNode.Parse(string.IsNullOrWhiteSpace(content) || content[0] != '{' ? "{}" : content);
+        return new HttpRequestException($"{(int)response.StatusCode}: {message?["value"]?["message"] ?? message?["message"] ?? content}", null, response.StatusCode);
     }
 
     private static HttpClient CreateDockerClient(string endpoint)
